The type=4 folder listing on homeapply.aspx always writes every file, in whatever order the directory call returns, with full names and no type icon. An embedding page cannot show "the ten newest files" or keep long names from stretching its column. Let the request ask for this with optional parameters: order (1 newest, 2 largest, 4 file name, the codes file widgets already use), count for the most rows, len for the longest shown name, and ico=1 for a type icon column. Links must still use the full name. Requests without these parameters must give the same output as today.

The folder listing is the part of this page that another site embeds when it wants the contents of one directory rather than a stored widget. Today it loops straight over theFolder.GetFiles() and writes one table row per file. The request can choose CSS classes, a header row, and the size and time columns, but it has no say in which files come first, how many appear, or how wide the name column becomes.

That matters because the embedding page receives document.write calls, not data. It cannot easily reorder or cut the table afterwards, since the markup goes into the page as the script runs. GetFiles also makes no promise about ordering, so even a listing that happens to look alphabetical is not something a host page can rely on. The choice has to be made on the server, before the rows are written.

I want the new parameters to match the words this page already uses. The stored file widgets have order codes, and 1, 2 and 4 there mean newest, largest and file name. Reusing those numbers means somebody who knows the widget settings does not learn a second scheme. Codes 3 and 5 stand for user and download count, which a plain file on disk does not carry, so they leave the order alone, as does any other unknown value.

One alternative is to sort in the browser with a script sent after the table. That would need a table id and more script in somebody else's page, and a row limit would still send every row first. Another is to read the rows from the database, as the widgets do. But this listing works from a DirectoryInfo and shows what is on disk, and switching source could change which files appear. Sorting the FileInfo array keeps the source as it is.

The sort itself goes into a small static method that takes the array, the order code and the row limit. Array.Sort accepts a comparison delegate, so no new import is needed. It is not a stable sort, though, and files copied together can easily share a write time or a size. Without a second key, two such files could change places, and with a row limit a file could drop in or out for no clear reason. So the newest and largest orders fall back to comparing names.

Names are compared with the current culture and without regard to case. An ordinal comparison would put every upper-case Latin name ahead of every lower-case one, which looks wrong in a list meant for people. The page writes Chinese column headings, so names in that script are likely too, and a culture comparison is the reasonable choice for them.

The limit has to come after the sort. If it came first, order=1 with count=10 would show the ten files GetFiles happens to return first, arranged by date, which is not the ten newest. If only count is given, the first files in the existing order are kept, and that is the most natural reading of a limit without a sort. A count larger than the folder changes nothing.

For count and len I prefer lenient parsing. The values come from a script URL typed into another site, and an exception would leave that site with a broken script instead of a list. A missing value, text that is not a number, zero and negatives all read as 0, and 0 means the option is off. The optional columns are just as quiet: size=2 simply produces no size column.

Shortening the name needs more care than calling Substring on the text written now. ScriptText first applies HtmlEncode and then JavaScriptStringEncode, so cutting its result could split an entity or an escape in half. I cut the raw file name, append three dots, and encode afterwards. The checkbox value and both link parameters keep using file.Name, because they identify the file. When a name is cut, the link also gets a title with the full name, so a reader can tell similar entries apart; an uncut name gets no title.

Take a folder with report-2024-final.txt, 21 characters long, and a request with type=4 and len=10. The present lines ignore len and show report-2024-final.txt as the link text. The new lines show report-202... with the full name as the title, and the filename parameter in the link still ends in final.txt. With len=21 the length is not greater than the limit, so the name is shown whole.

For ordering, say GetFiles returns a.txt of 100 bytes, b.txt of 900 bytes and c.txt of 900 bytes, in that sequence. With order=2 and count=2 the present lines write three rows: a.txt, b.txt, c.txt. The new lines compare sizes in descending order, settle the tie between b.txt and c.txt by name, and write two rows: b.txt, then c.txt. With count=2 alone the result is a.txt and b.txt.

The icon column is opt-in through ico=1 and sits between the checkbox and the name. It uses ShowType, which the page already has and which probably returns a complete img tag for an extension. FileInfo.Extension includes the leading dot and keeps its case, so I strip the dot and lower the text before passing it. The header row needs a matching empty cell, otherwise the name heading would stand over the icons when head=1 is used.

Nothing changes for a request that names none of the four parameters. The sort method receives a null order, which matches no case, and a count of 0, so it hands back the array as it came. The shown name is file.Name, the title is empty and the icon cells are skipped, so each row is written with the same markup. Callers that load widgets, such as those asking for homeapply.aspx with GetName set to ac_news or sh_list, send no type value and do not reach the listing.

A test should first pin the plain listing, with all files present and neither a title nor an extra cell. Then it should give files distinct write times and check order=1 with count, check that equal sizes under order=2 come out by name, and check that count=0 and count=abc both list everything. For len, the useful cases are a name exactly at the limit, one a character longer, and one with an ampersand near the cut. For ico=1 with head=1, the header and the rows should have the same number of cells.

@@ -3,7 +3,8 @@
  * in a document.write('...') call, so another site can include this page as a script. A GetName
  * request loads a stored widget definition, builds a SQL query from its fields, and writes the
  * skin head, then one filled-in Skin_Main template per result row, then the skin footer. A type=4
- * request lists the files of one folder as a table. A down=ok request checks the path, the share
+ * request lists the files of one folder as a table, on demand sorted, capped to a number of rows,
+ * with shortened names or with type icons. A down=ok request checks the path, the share
  * state, the referrer rules and a daily quota, then streams the file. The three request checks are
  * independent ifs, so one request can reach more than one branch, and the shared string fields are
  * overwritten by each.
@@ -424,7 +425,13 @@
                 }
             }
 
-            // Folder listing mode; only the value 4 produces output.
+            // Folder listing mode; only the value 4 produces output. Besides the CSS classes and the
+            // head, size and time switches, four optional parameters shape the list:
+            //   order  1 newest, 2 largest, 4 file name, the same codes as T_order for files; any
+            //          other value keeps the order of the directory
+            //   count  the most rows to write, taken after sorting
+            //   len    the most characters of a file name to show
+            //   ico    1 adds a column with the file-type icon
             if (Request["type"] != null)
             {
                 if (Request["type"] == "4")
@@ -436,6 +443,12 @@
                     string cellClass = "";
                     string headRowClass = "";
                     string headCellClass = "";
+                    // A count or len of 0 means no limit, which is also what a missing or unusable
+                    // value gives.
+                    string listOrder = Request["order"];
+                    int listCount = ListNumber(Request["count"]);
+                    int nameLength = ListNumber(Request["len"]);
+                    bool showIcon = Request["ico"] == "1";
                     if (Request["class1"] != null)
                     {
                         tableClass = " class=\"" + ScriptText(Request["class1"]) + "\"";
@@ -464,6 +477,11 @@
                     {
                         Response.Write("document.write('<tr" + headRowClass + ">');");
                         Response.Write("document.write('<td width=5" + headCellClass + "><input type=checkbox name=chkSelect id=chkSelect onClick=checkAll(); /></td>');");
+                        // An empty heading keeps the columns aligned when the rows carry an icon.
+                        if (showIcon)
+                        {
+                            Response.Write("document.write('<td width=20" + headCellClass + "></td>');");
+                        }
                         Response.Write("document.write('<td" + headCellClass + "><div align=center>名称<div></td>');");
                         if (Request["size"] != null && Request["size"] == "1")
                         {
@@ -484,16 +502,31 @@
                     if (theFolder != null)
                     {
                         // Only files are listed, not subfolders, in the order GetFiles returns
-                        // them.
-                        foreach (FileInfo file in theFolder.GetFiles())
+                        // them unless the request asks for a sort.
+                        foreach (FileInfo file in ArrangeFiles(theFolder.GetFiles(), listOrder, listCount))
                         {
                             Response.Write("document.write('<tr" + rowClass + ">');");
                             // The checkbox value is the where path plus the URL-encoded file name,
                             // read by the host page's AddRemoveValues script.
                             Response.Write("document.write('<td width=5" + cellClass + "><div align=center><input type=checkbox name=checkbox id=chkSelect onClick=AddRemoveValues(this) value=\"" + ScriptText(Request["where"].ToString()) + "/" + Server.UrlEncode(file.Name) + "\"><div></td>');");
+                            if (showIcon)
+                            {
+                                // Extension is ".TXT" style; ShowType takes it lowercased and
+                                // without the dot.
+                                Response.Write("document.write('<td width=20" + cellClass + ">" + ShowType(file.Extension.TrimStart('.').ToLower()) + "</td>');");
+                            }
+                            // Only the shown text is cut, before it is encoded; a cut name keeps
+                            // its full form in the title of the link.
+                            string shownName = file.Name;
+                            string nameTitle = "";
+                            if (nameLength > 0 && file.Name.Length > nameLength)
+                            {
+                                shownName = file.Name.Substring(0, nameLength) + "...";
+                                nameTitle = " title=\"" + ScriptText(file.Name) + "\"";
+                            }
                             // The link goes to this page's down branch with the same where/name
-                            // path.
-                            Response.Write("document.write('<td" + cellClass + "><a href=" + folderUrl + "homeapply.aspx?down=ok&filename=" + Server.UrlEncode(file.Name) + "&filepath=" + Server.UrlEncode(Request["where"].ToString() + "/" + file.Name) + ">" + ScriptText(file.Name) + "</a><div></td>');");
+                            // path, always with the full name.
+                            Response.Write("document.write('<td" + cellClass + "><a href=" + folderUrl + "homeapply.aspx?down=ok&filename=" + Server.UrlEncode(file.Name) + "&filepath=" + Server.UrlEncode(Request["where"].ToString() + "/" + file.Name) + nameTitle + ">" + ScriptText(shownName) + "</a><div></td>');");
                             if (Request["size"] != null && Request["size"] == "1")
                             {
                                 Response.Write("document.write('<td width=80" + cellClass + "><div align=right>" + ShowLen(file.Length) + "<div></td>');");
@@ -683,6 +716,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional limit of the folder listing. Missing text, text that is not a number
+        /// and values below 1 all give 0, which turns the limit off.
+        /// </summary>
+        private static int ListNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
+        }
+
         private static string ScriptText(string text)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(text));
@@ -724,6 +771,51 @@
             {
                 return (size.ToString() + " b");
             }
+        }
+
+        /// <summary>
+        /// Sorts the files of a folder listing by order code and then keeps the first count of
+        /// them; a count of 0 keeps all. An order other than 1, 2 or 4 leaves the files as they
+        /// came.
+        /// </summary>
+        private static FileInfo[] ArrangeFiles(FileInfo[] files, string order, int count)
+        {
+            // Array.Sort is not stable, so equal times and sizes are settled by name.
+            switch (order)
+            {
+                case "1":
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                    {
+                        int byTime = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                        return byTime != 0 ? byTime : CompareNames(a, b);
+                    });
+                    break;
+                case "2":
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                    {
+                        int bySize = b.Length.CompareTo(a.Length);
+                        return bySize != 0 ? bySize : CompareNames(a, b);
+                    });
+                    break;
+                case "4":
+                    Array.Sort(files, CompareNames);
+                    break;
+            }
+
+            // The cut comes after the sort, so order=1 with count=10 gives the ten newest files.
+            if (count > 0 && files.Length > count)
+            {
+                Array.Resize(ref files, count);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Orders two files by name in the current culture, ignoring case.
+        /// </summary>
+        private static int CompareNames(FileInfo a, FileInfo b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
